Adding several stages from shared assessments in a row is tedious. Every time the form is reset, "Copy As Local" goes back to off and the assessment list returns in its usual order, so the user has to set the same things again for each stage. Please give the form an option, off by default, that carries the choices of the last added stage over a reset: the copy setting comes back as it was used, and that stage's assessment stands first in the list. The option should stay on until the user turns it off. With it off, nothing changes.

The form offers two things to choose: an assessment from a dropdown and the "Copy As Local" toggle. Reset then wipes the second without asking, because it assigns false to copyAsLocal.Toggled every time. It also queries the shared names afresh and hands them to UpdateSelections exactly as they come. Nothing in the class records what the user chose for the previous stage, so there is nothing for Reset to bring back.

For a single stage that is a sensible default. For a battery built from several local copies it means the same toggle on every round, and it is easy to forget once and end up with a stage that refers to the shared assessment instead of holding its own copy. That slip raises no error, since both outcomes are legitimate stages, and this is the main reason I think the option is worth having.

I make it an explicit toggle, "Keep Last Choices", and not a new fixed behaviour. Clearing the form is what people get today, and some will rely on copying being off when they start a new stage. The constructor gives the new toggle a default of false, just as it does for copyAsLocal, so the form starts out behaving as it does now. The panel control creates this mode with no arguments, so the constructor signature stays as it is.

The simplest version would be to skip the assignment in Reset while the option is on. I decide against it, because then whatever the toggle happened to show would survive, including a setting the user flipped and then abandoned without adding anything. What is worth repeating is the last stage that was really produced. So I record two values, lastAddedName and lastAddedAsCopy, at the end of GetNewBatteryStageUIInfo, and Reset works from those. Recording them just before the return also means that if building the stage throws, the earlier memory stays intact. This rests on the panel calling that method only when a stage is confirmed, which is probably so given its name, but is worth a check.

For the dropdown I would ideally select the remembered entry directly. The only operations I can lean on here are UpdateSelections and CurrentText, and I do not want to assume a setter on the container. Putting the remembered name at the head of the list needs nothing new from it. UpdateSelections probably leaves the first entry selected, in which case the assessment is also preselected. That still has to be confirmed in the container, so I promise only the position in the list.

The reordering goes in a small helper, MoveLastAddedToFront, which sorts on whether a name differs from lastAddedName. False sorts before true and OrderBy is stable, so the matching name moves to the front and all others keep their relative order. It returns an array, and it needs System.Collections.Generic for its parameter type.

Take a list of Alpha, Beta, Gamma, where the user has just added Gamma with copying on. Under the present lines, Reset sets copying to false and passes Alpha, Beta, Gamma on. With the option on, Reset computes true && true, so copying comes back on, and the dropdown receives Gamma, Alpha, Beta. With the option off, the same situation gives false && true, hence false, and the helper is not called, so the list is Alpha, Beta, Gamma as it is now.

A second example is a remembered assessment that has since been deleted. The fresh query returns only Alpha and Beta while lastAddedName is still Gamma. Every name differs from it, every sort key is true, and the order comes out unchanged. The same holds before anything has been added: lastAddedName is null, no name equals it, and lastAddedAsCopy is false, so a Reset with the option on gives the same result as today. An empty query needs no special handling either, because the helper never adds a name to what it is given.

The option itself must not be cleared by Reset, otherwise it would work once and then vanish. I leave it out of Reset on purpose and say so in a comment, since a later reader might take it for an oversight. Both the toggle and the memory belong to the mode object, so they last as long as that object does and are written nowhere. Stored batteries are untouched.

One point depends on LTWidgetContainer: its Toggled value has to survive FillFrameWithWidgets asking for the widget again, and has to be readable when Reset runs. The existing assignment to copyAsLocal.Toggled in Reset suggests the container keeps that state itself, but I should try opening the form twice to be sure. The new widget goes in last, below the two choices it refers to, so the existing ones keep their places.

A test should pin down Reset after an added stage with the option both on and off, checking the copy setting and the order of names in each case. It should also cover a setting flipped without adding a stage, which must not be carried over, and a remembered name that no longer exists. Two resets in a row with the option on should give the same result, which proves that neither the option nor the memory is consumed by the first one.

@@ -3,8 +3,12 @@
  * the stage holds a clone of that assessment in a local stage; otherwise it refers to the
  * assessment by name. Editing an existing stage is not supported here, because Load and Update
  * throw.
+ *
+ * With "Keep Last Choices" on, Reset brings back the copy setting of the last added stage and lists
+ * its assessment first, which helps when several similar stages are added in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BGC.UI.Dialogs;
 using UnityEngine;
@@ -25,6 +29,18 @@
     /// </summary>
     private bool valid = true;
     private readonly AddSpecial.LTWidgetContainer copyAsLocal;
+    /// <summary>
+    /// When on, Reset restores the choices of the last added stage instead of the defaults.
+    /// </summary>
+    private readonly AddSpecial.LTWidgetContainer keepLastChoices;
+    /// <summary>
+    /// Name of the assessment used by the last added stage; null until a stage has been added.
+    /// </summary>
+    private string lastAddedName = null;
+    /// <summary>
+    /// Whether the last added stage was a local copy.
+    /// </summary>
+    private bool lastAddedAsCopy = false;
 
     public AddSharedAssessmentMode()
     {
@@ -41,12 +57,14 @@
         }
         sharedAssessmentDropdown = new AddSpecial.DropdownContainer("Assessment", sharedAssessments, null, "");
         copyAsLocal = new AddSpecial.LTWidgetContainer("Copy As Local", false);
+        keepLastChoices = new AddSpecial.LTWidgetContainer("Keep Last Choices", false);
     }
 
     public override void FillFrameWithWidgets(GameObject parent)
     {
         AddWidgetToFrame(parent, sharedAssessmentDropdown.GetSettingWidget());
         AddWidgetToFrame(parent, copyAsLocal.GetSettingWidget());
+        AddWidgetToFrame(parent, keepLastChoices.GetSettingWidget());
     }
 
     public override bool CurrentValuesValid()
@@ -73,6 +91,11 @@
             stageInfo = new SharedAssessmentStageInfo(sharedAssessmentDropdown.CurrentText);
         }
 
+        // Recorded even while keepLastChoices is off, so that turning it on later still finds the
+        // last added stage. Choices that never became a stage are not remembered.
+        lastAddedName = sharedAssessmentDropdown.CurrentText;
+        lastAddedAsCopy = copyAsLocal.Toggled;
+
         return new BatteryStageUIInfo(stageInfo);
     }
 
@@ -88,11 +111,14 @@
 
     /// <summary>
     /// Re-queries the shared names, so the dropdown and valid reflect assessments saved since
-    /// construction, and turns copying off again.
+    /// construction. Copying is turned off again, unless keepLastChoices is on: then it returns to
+    /// what the last added stage used, and the assessment of that stage heads the dropdown.
     /// </summary>
     public override void Reset()
     {
-        copyAsLocal.Toggled = false;
+        // keepLastChoices itself is deliberately not reset; it stays on until the user turns it
+        // off.
+        copyAsLocal.Toggled = keepLastChoices.Toggled && lastAddedAsCopy;
         var sharedAssessments = Serialization.AssessmentSerialization.GetSharedAssessmentNames();
         if (sharedAssessments.Count() == 0)
         {
@@ -103,6 +129,20 @@
         {
             valid = true;
         }
+        if (keepLastChoices.Toggled)
+        {
+            sharedAssessments = MoveLastAddedToFront(sharedAssessments);
+        }
         sharedAssessmentDropdown.UpdateSelections(sharedAssessments);
     }
+
+    /// <summary>
+    /// Returns the names with the last added assessment first and the others in their given order.
+    /// The order is unchanged when nothing has been added yet or that assessment is gone.
+    /// </summary>
+    private string[] MoveLastAddedToFront(IEnumerable<string> names)
+    {
+        // false sorts before true and OrderBy is stable, so only the remembered name moves.
+        return names.OrderBy(name => name != lastAddedName).ToArray();
+    }
 }
